Adding a device under a device that has several fitting communication channels always opens the channel selector. On installations where devices nearly always go on the same channel, that dialog is an extra click every time, and there is no way to avoid it. Let the device object read an optional setting, under its existing settings key, that names a preferred channel. When several channels fit and one carries that name, it is taken without asking. With no setting, or no matching channel, the user is asked exactly as today.

In CreateProjectNode, a parent that is not itself a channel has its children filtered down to the channels that support one of the catalogue entry's required protocols. With no match the user gets a message, and with one match that channel is taken silently. With more than one, a clsDTMChannelSelector is opened and the user has to pick. Nothing can influence that choice, so every add under a multi-channel device costs a dialog, even when the answer is always the same.

The class already reads per-installation options from the registry. ChannelVisibleOnCreation and DisplaySingleChannel go through GetSetting, which calls clsRegistry.GetRegValueString under the device object's own key and compares the result with "YES". A preferred channel name fits the same place. It needs a text value rather than a YES/NO flag, so I split GetSetting: a new private GetSettingString does the registry read, and GetSetting keeps its ToUpper comparison on top of it. Existing settings behave exactly as before. The new internal property PreferredChannelName reads the "PreferredChannelName" value with an empty default and trims surrounding blanks, because the value is probably typed by hand.

I considered a simple YES/NO option that always takes the first fitting channel. parent is already set to channels[0] before the selector runs, so that would be a one-line change. But the first channel in Children order is arbitrary from the user's point of view, and silently picking it would put devices on the wrong channel. A named preference says exactly which channel is wanted and falls back to asking when that channel is not among the candidates.

The lookup is a small private FindPreferredChannel that walks the filtered channel list and returns the first channel whose DeviceName equals the setting. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, the same way SupportsRequiredProtocol ignores case for protocol ids, because a registry value typed by a person should not fail on case alone. The selector's own result is still matched with == against DeviceName, and I leave that alone because it compares a name the selector took from the channels themselves.

An empty setting must mean "no preference". The lookup therefore returns null at once when the trimmed name has length zero. Otherwise a channel with an empty DeviceName would be picked silently, and RestoreProjectNode creates channels with an empty name argument, so such channels may well exist. In CreateProjectNode, the lookup runs only when there is more than one candidate. If it finds a channel, that channel becomes parent. Otherwise the existing selector branch runs unchanged, including the user cancel when the selector returns a name no channel carries. The single-match and no-match paths are untouched, so the setting never turns the "no communication channel" message into a silent success.

Two comments have to follow. The method summary currently says the channel is picked by the user when there are several, and the inner comment says that with several the selector asks the user. Both become incomplete, so both name the preference first and the selector as the fallback.

Take a device with fitting channels named COM1 and COM2. Today, adding a DTM under it opens the selector whatever is configured. With PreferredChannelName unset or empty, the new code opens the selector too. With the value " com2 ", the trimmed name "com2" matches COM2 case-insensitively, and the node is created under COM2 without a dialog. With "COM9", nothing matches and the selector opens as before. A device with only COM1 fitting takes COM1 in every case.

A test should pin down those cases: several channels with no setting asks the user, several with a matching name (different case, surrounding blanks) takes that channel without the selector, several with a non-matching name asks, and an empty setting never selects an empty-named channel. It should also check that GetSetting still reads ChannelVisibleOnCreation and DisplaySingleChannel exactly as before, since both now go through the new helper.

@@ -141,13 +141,31 @@
         }
 
         /// <summary>
+        /// Device name of the channel CreateProjectNode takes without asking when a device parent
+        /// has several fitting channels. Empty by default, so the user is asked.
+        /// </summary>
+        internal string PreferredChannelName
+        {
+            // Surrounding blanks are dropped, so a name typed with spaces still matches.
+            get { return GetSettingString("PreferredChannelName", "").Trim(); }
+        }
+
+        /// <summary>
         /// A YES/NO setting under the device object's own key.
         /// </summary>
         private bool GetSetting(string name, string defvalue)
         {
             // ToUpper makes the comparison case-insensitive, so yes or Yes count. Anything else,
             // the empty string included, reads as false.
-            return clsRegistry.GetRegValueString(m_PWPOUiKernel.SystemInformation.KeyMain, "PWDO", "{D9E8F758-745C-4729-B2A4-27BB838FA48D}", name, defvalue).ToUpper() == "YES";
+            return GetSettingString(name, defvalue).ToUpper() == "YES";
+        }
+
+        /// <summary>
+        /// A text setting under the device object's own key; defvalue when it is not set.
+        /// </summary>
+        private string GetSettingString(string name, string defvalue)
+        {
+            return clsRegistry.GetRegValueString(m_PWPOUiKernel.SystemInformation.KeyMain, "PWDO", "{D9E8F758-745C-4729-B2A4-27BB838FA48D}", name, defvalue);
         }
 
         /// <summary>
@@ -450,7 +468,8 @@
         #region Project nodes
         /// <summary>
         /// Creates the project node of a catalogue entry under parent (none, a channel, or a device
-        /// whose fitting channel is taken, or picked by the user when there are several).
+        /// whose fitting channel is taken; when there are several, the preferred channel named in
+        /// the settings, or else the one the user picks).
         /// </summary>
         public IPACTwareProjectNode CreateProjectNode(IPACTwareCatalogueNode catnode, IPACTwareProjectNode parent)
         {
@@ -462,8 +481,9 @@
                 // channel, otherwise the channel's first parent. With no parent, it stays null.
                 IPACTwareProjectNode device = parent;
                 // For a device parent, its channels are filtered by protocol. With one match that
-                // channel is taken silently, with several the selector asks the user, and with
-                // none the user gets a message.
+                // channel is taken silently. With several, the channel named by the
+                // PreferredChannelName setting is taken silently, and without such a channel the
+                // selector asks the user. With none the user gets a message.
                 if (parent != null && parent.NodeTyp != PACTwareEnumProjectNodeTyp.Channel)
                 {
                     List<IPACTwareProjectNode> channels = new List<IPACTwareProjectNode>();
@@ -473,7 +493,11 @@
                     if (channels.Count == 0)
                         throw new PACTwareExceptionUserMessage(modMessage.GetMessage(m_PWMainLanguage, enumMessage.AddNodeNoCommunicationChannel, catnode.Name));
                     parent = channels[0];
-                    if (channels.Count > 1)
+                    // The preference is only consulted when there is a real choice to make.
+                    IPACTwareProjectNode preferred = channels.Count > 1 ? FindPreferredChannel(channels) : null;
+                    if (preferred != null)
+                        parent = preferred;
+                    else if (channels.Count > 1)
                     {
                         using (clsDTMChannelSelector selector = new clsDTMChannelSelector(this, channels.AsReadOnly()))
                         {
@@ -542,6 +566,23 @@
                     if (required.Id.ToUpper() == supported.Id.ToUpper())
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// The first of the channels whose device name is the configured preferred channel name,
+        /// compared case-insensitively; null when no name is configured or none matches.
+        /// </summary>
+        private IPACTwareProjectNode FindPreferredChannel(List<IPACTwareProjectNode> channels)
+        {
+            string name = PreferredChannelName;
+            // An empty setting means no preference, so a channel without a device name is never
+            // taken silently.
+            if (name.Length == 0)
+                return null;
+            foreach (IPACTwareProjectNode ch in channels)
+                if (string.Equals(ch.DeviceName, name, StringComparison.OrdinalIgnoreCase))
+                    return ch;
+            return null;
         }
 
         /// <summary>
